The back button on the subscription-paused page seems dead: pressing it quietly clears the prepare-headset pages underneath, but the page itself stays up. It should take the user home, exactly as cancel does.

Once back also leaves, there are three ways off the page, and nothing stops them overlapping. A double tap, or pressing back while the exit warning is still open, can start a second dismissal, which may close a page other than this one. Going home should happen only once per visit. If it fails, the user must be able to try again.

The page has three controls that matter here: manage, cancel and back. Manage and cancel both end in DismissBackToHome, which clears the prepare-headset pages without a transition and then slides the current page away. Back does only the first half. OnBackButton starts ClosePrepareHeadsetPage, returns true to say the press is handled, and leaves this page on screen. Its own comment says as much, so this is deliberate, but for the user it is a back button with no visible effect.

The simplest cure is to send back through DismissBackToHome as well. That makes a second weakness more pressing, though. The final step is DismissCurrentSubPage, which takes a transition and no page. Going by its name, it closes whatever is on top at that moment. Nothing in DismissBackToHome records that a return has already begun, so each caller that finds a non-null ParentContainer goes through the whole sequence.

Two cases show the difference. With one back press today, DismissPageTypes is called once and DismissCurrentSubPage never; afterwards each is called once and the page slides away. With cancel tapped twice during the slide, and ParentContainer still set at the second tap, both calls are made twice today, and the second slide may take away a page that is not this one. Afterwards the second tap finds the return under way and stops, so each call is made once.

The manage path has the longer window. It awaits the exit warning and then calls DismissBackToHome. If the user gets home by another button while that await is pending, the continuation still asks for a dismissal later, when something else may be current. For that reason the marker has to outlive a successful return. Clearing it in a finally block would reopen this very hole, so I clear it only when one of the dismissals throws. The page is then probably still up and the user needs another go, and the exception carries on to the caller as it does now.

I considered blocking all the buttons from the moment manage is tapped. I decided against it, because I would then depend on ExecuteWithExitWarning always completing, including when the warning is declined, and that would have to be checked first. If it ever failed to complete, the user would be stuck with no way out. Marking only the return itself keeps cancel and back usable while the warning is up. The price is that two quick manage taps can still ask for two warnings, as they can today, but only one return home follows.

Manage does need one check of its own. If it is tapped while the page is already sliding away, there is no sense in raising a warning on the way to the home page, so it returns early. When the address is malformed, the UriFormatException still skips the dismissal, so no return has started, the marker is unset, and cancel and back keep working.

With back going through the common path, ClosePrepareHeadsetPage has a single caller left, so I fold it into DismissBackToHome. Both dismissals then use the one container held in the local variable, and the second null check goes away. The two page types move into a static array beside the other fields, which keeps the method short. The null check on the container stays ahead of setting the marker: a call made while the page has no container must not use up the only return.

A plain bool is enough. The handlers and OnBackButton should all run on the UI thread, and there is no await between reading the marker and setting it, so two presses cannot both get through. As far as I know, HeadsetConnectionHelper constructs the page with new and a URL, and the constructor keeps its signature. A fresh instance starts with the marker unset, so a marker that stays set after success does no harm unless an instance is shown a second time. The header comment and the one on OnBackButton both describe the old back behaviour and have to be rewritten.

A test with a fake container should pin down four things. One back press returns true and produces one DismissPageTypes call followed by one DismissCurrentSubPage call. Two cancel taps produce the same single pair. Going back while the warning is pending and then letting the warning complete adds no further dismissal. Finally, if DismissPageTypes throws on the first attempt, a second press runs the full sequence again.

@@ -1,8 +1,8 @@
 /*
  * Shows a page whose manage button opens a caller-supplied URL in the browser behind an exit
- * warning and whose cancel button just returns home. Returning home first removes any
- * prepare-headset pages from the parent container, then slides this page away. The back button
- * removes only those prepare-headset pages.
+ * warning and whose cancel and back buttons just return home. Returning home first removes any
+ * prepare-headset pages from the parent container, then slides this page away. That happens only
+ * once, however many of the buttons are used before the page is gone.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,21 @@
         /// </summary>
         readonly string fixUrl;
 
+        /// <summary>
+        /// Pages that may lie underneath and must not show up again on the way home.
+        /// </summary>
+        static readonly Type[] PrepareHeadsetPageTypes =
+        {
+            typeof(PrepareHeadsetChatActivitySubPage),
+            typeof(PrepareHeadsetSimpleSubPage)
+        };
+
+        /// <summary>
+        /// Set when the return home starts. Stays set after a successful return, because the exit
+        /// warning may complete later and ask for another one.
+        /// </summary>
+        bool isReturningHome;
+
         public SubscriptionPausedSubPage(string fixUrl)
         {
             InitializeComponent();
@@ -35,21 +50,27 @@
         }
 
         /// <summary>
-        /// The close runs without being awaited; this page itself is not dismissed here.
+        /// Returns home like the cancel button, without being awaited. The press counts as handled
+        /// even when a return is already under way.
         /// </summary>
         public override bool OnBackButton(bool nativeButton)
         {
-            _ = ClosePrepareHeadsetPage();
+            _ = DismissBackToHome();
             return true;
         }
 
         async void ManageButton_Clicked(object sender, EventArgs e)
         {
+            // A tap while the page slides away must not raise the warning on the way home.
+            if (isReturningHome)
+                return;
+
             try
             {
                 // A UriFormatException from this call skips the dismissal below, leaving the user
                 // on this page.
                 await ExitWarning.ExecuteWithExitWarning(() => BrowserUtils.OpenAsync(fixUrl), false, true);
+                // Does nothing if another button was used to go home in the meantime.
                 await DismissBackToHome();
             }
             catch (UriFormatException ex)
@@ -63,26 +84,32 @@
             await DismissBackToHome();
         }
 
+        /// <summary>
+        /// The way home for all buttons. The last step does not say which page it dismisses, so a
+        /// second run could hit a page other than this one; further calls do nothing.
+        /// </summary>
         async Task DismissBackToHome()
         {
             // Taken once so the later dismissal uses the same container even if ParentContainer
             // changes during the first await.
             var parentContainer = ParentContainer;
-            if (parentContainer == null)
+            if (parentContainer == null || isReturningHome)
                 return;
 
-            await ClosePrepareHeadsetPage();
-            await parentContainer.DismissCurrentSubPage(SubPageTransition.SlideHorizontal);
-        }
-
-        async Task ClosePrepareHeadsetPage()
-        {
-            if (ParentContainer == null)
-                return;
-
-            // Uses no transition so these underlying pages vanish silently before the visible
-            // slide.
-            await ParentContainer.DismissPageTypes(new Type[] { typeof(PrepareHeadsetChatActivitySubPage), typeof(PrepareHeadsetSimpleSubPage) }, SubPageTransition.None);
+            isReturningHome = true;
+            try
+            {
+                // Uses no transition so these underlying pages vanish silently before the visible
+                // slide.
+                await parentContainer.DismissPageTypes(PrepareHeadsetPageTypes, SubPageTransition.None);
+                await parentContainer.DismissCurrentSubPage(SubPageTransition.SlideHorizontal);
+            }
+            catch
+            {
+                // The return did not finish, so let the user try again.
+                isReturningHome = false;
+                throw;
+            }
         }
     }
 }
